The POS layout designer gives no sign of work that is applied but not yet saved. Once Apply has put an edit on a page, nothing says the page still has to be stored, and closing the form drops every such edit without a word. The designer should show which pages are waiting to be saved, let the user return to one from there, and offer Save only when there is something to store. Closing with unsaved pages should ask whether to save, discard or stay. If storing one page fails, pages already stored should no longer count as unsaved.

The form already knows which pages are dirty. ApplyButton adds the page to m_Changed when it is not there yet, and Save walks that list, turns each page's layout into XML and hands its work display to BLPOSWorkDisplay. None of that knowledge reaches the user, though, and nothing consults it when the form goes away: the Close button simply calls this.Close(), and the title bar's cross ends in the same place.

That hurts here more than in an ordinary entry form, because editing takes two steps. Apply redraws the page on the screen, so the new button looks finished and in force. Someone who changes a button on each of two pages, presses Apply both times and then Close has every visual reason to think the job is done, while m_Changed still holds two pages and neither has been stored.

I want three things to rest on that one list: a visible list of waiting pages, a Save button that follows it, and a question on closing. A single private method, ShowChanged, rebuilds the list box from m_Changed and sets btnSave.Enabled from its count. It runs at the end of the panel's set-up, after Apply and after Save, so the display has one source and no separate dirty flag can drift away from it.

The closing question belongs in OnFormClosing and not in the btnClose handler. The handler would cover one way out only; the cross and Alt+F4 would still lose the work. With the override, btnClose can go on calling this.Close() as it does now. I call the base method first and leave at once if something has already cancelled the close, so nobody is asked about a form that is staying open anyway.

Yes, No and Cancel each need a distinct result. No leaves the close alone and the edits go with the form. Cancel sets e.Cancel and the designer stays as it was. Yes is the delicate one, since storing can fail. The buttons already pass their work through Run, which probably reports an exception and returns, so I cannot infer success from merely coming back from it. I therefore set e.Cancel to true before calling Run(Save), and afterwards let the close proceed only if m_Changed is empty. Should Run let an exception through instead, the cancel is already in place.

For that test to mean anything, Save itself has to be more exact. Today m_Changed.Clear() comes after the whole loop. Take two changed pages, A and B, where storing B throws: the clear is never reached, both stay in the list, and the next Save writes A a second time. A visible list would then claim that A is unsaved, which is false. Removing each page right after its SaveData call leaves only B. The loop has to run over a copy, m_Changed.ToArray(), because removing from a list while enumerating it throws, and the refresh sits in a finally so the display is right after a failure too.

SaveData's result is ignored today and I keep it that way. If it signals some failures by a return value and not by an exception, such a page would be dropped from the list just as the present Clear drops it. That is worth checking in the business layer, but it is no worse than what the form does now.

The list box would be of limited use if it only named pages, so clicking an entry brings the page back into the editor. Part_Selected already does exactly that for a page sent by the screen: it sets m_Page, loads ucPage and disables the property panel until a button is chosen. Handing it the page at the selected index keeps one route into the editor. Every page in m_Changed was once m_Page, so it has already passed the check on its work display. The selection border on the sale screen does not follow this click, which I accept.

I use the list's Click event instead of SelectedIndexChanged for a concrete reason. Suppose the user clicks A in the list, then picks B on the screen, then wants A again: A is still the selected entry, so no index change would fire, whereas a click does. Rebuilding the list cannot trigger a page switch either. With nothing selected the index is -1 and the handler returns.

For the caption I take the page control's Name, which is probably what the screen layout calls it. I cannot be sure that every page has one, so a blank name falls back to "Page" and its position in the list. The position is only a label; the lookup goes by index into m_Changed, so two pages with equal names still open correctly. The label and list go below the row of buttons, which ends at 650, so nothing existing has to move.

Two limits are deliberate. The question covers applied edits only: values typed in the property panel but never applied are not in m_Changed, and they are left behind as they are today. And when Windows is shutting down or the task manager is ending the program, I let the form go without asking, since a dialog there would hold up the session and may never be answered.

Tests should pin down the list and the close. A fresh form has an empty list and a disabled Save; applying twice on one page gives one entry; applying on two pages gives two, and a successful Save empties the list and disables the button. With a store that fails on the second page, only that page remains, and answering Yes on closing keeps the form open. No closes without storing, Cancel stores nothing and stays, and a form without changes closes with no question at all.

@@ -18,7 +18,8 @@
     /// function page selected comes up in the page editor beside it, whose button clicked is edited
     /// in ucPOSButtonProperty (its command picked in frmHelpFunction); Apply puts the edit on the
     /// page, Save stores the changed pages (BLPOSWorkDisplay), which the next start of the sale
-    /// screen shows.
+    /// screen shows. The pages changed and not saved are listed under the buttons (a click brings
+    /// one back in the page editor), and closing the form asks about them.
     /// </summary>
     public class frmPOSDesign : UForm
     {
@@ -26,6 +27,8 @@
         private readonly ucPOSButtonLayout ucPage;
         private readonly ucPOSButtonProperty ucProperty;
         private readonly List<ucPOSButtonLayout> m_Changed = new List<ucPOSButtonLayout>();
+        private readonly UButton btnSave;
+        private readonly ListBox lstChanged;
         private ucPOSButtonLayout m_Page;
 
         public frmPOSDesign()
@@ -53,12 +56,16 @@
             ucPage.OnButtonClickedEvent += Button_Selected;
             ucProperty = new ucPOSButtonProperty { Name = "ucProperty", Location = new Point(5, 260), Enabled = false };
             UButton btnApply = new UButton { Name = "btnApply", Text = "Apply", Bounds = new Rectangle(5, 610, 120, 40) };
-            UButton btnSave = new UButton { Name = "btnSave", Text = "Save", Bounds = new Rectangle(135, 610, 120, 40) };
+            btnSave = new UButton { Name = "btnSave", Text = "Save", Bounds = new Rectangle(135, 610, 120, 40) };
             UButton btnClose = new UButton { Name = "btnClose", Text = "Close", Bounds = new Rectangle(265, 610, 120, 40) };
             btnApply.Click += (s, e) => Run(ApplyButton);
             btnSave.Click += (s, e) => Run(Save);
             btnClose.Click += (s, e) => this.Close();
-            pnlProperty.Controls.AddRange(new Control[] { ucPage, ucProperty, btnApply, btnSave, btnClose });
+            Label lblChanged = new Label { Name = "lblChanged", Text = "Pages changed, not saved", Bounds = new Rectangle(5, 660, 389, 20) };
+            lstChanged = new ListBox { Name = "lstChanged", Bounds = new Rectangle(5, 682, 389, 90) };
+            lstChanged.Click += Changed_Clicked;
+            pnlProperty.Controls.AddRange(new Control[] { ucPage, ucProperty, btnApply, btnSave, btnClose, lblChanged, lstChanged });
+            ShowChanged();
             this.Controls.Add(pnlProperty);
             this.Controls.Add(m_Screen);
             m_Screen.BringToFront();
@@ -77,18 +84,56 @@
             ucPage.SetLayoutButton();
             m_Page.SetLayout(m_Page.POSButtonLayout);
             if (!m_Changed.Contains(m_Page)) m_Changed.Add(m_Page);
+            ShowChanged();
         }
 
-        /// <summary>Stores the pages changed (each page is a work display holding its layout as XML).</summary>
+        /// <summary>
+        /// Stores the pages changed (each page is a work display holding its layout as XML). A page
+        /// stored leaves the list at once, so after a failure only the pages not stored remain.
+        /// </summary>
         public void Save()
         {
             BLPOSWorkDisplay bl = new BLPOSWorkDisplay();
+            try
+            {
+                foreach (ucPOSButtonLayout page in m_Changed.ToArray())
+                {
+                    page.POSWorkDisplay.DisplayClass = ObjectUtil.Instance.ConvertXmlString(typeof(POSButtonLayout), page.POSButtonLayout);
+                    bl.SaveData(page.POSWorkDisplay);
+                    m_Changed.Remove(page);
+                }
+            }
+            finally
+            {
+                ShowChanged();
+            }
+        }
+
+        /// <summary>Asks about the pages not saved; the form stays open when they could not be stored.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_Changed.Count == 0) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            DialogResult answer = MessageBox.Show(this, "Pages changed and not saved: " + m_Changed.Count + ". Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                Run(Save);
+                e.Cancel = m_Changed.Count > 0;
+            }
+        }
+
+        /// <summary>Lists the pages not saved, in the order of m_Changed; Save is there only for them.</summary>
+        private void ShowChanged()
+        {
+            lstChanged.Items.Clear();
             foreach (ucPOSButtonLayout page in m_Changed)
-            {
-                page.POSWorkDisplay.DisplayClass = ObjectUtil.Instance.ConvertXmlString(typeof(POSButtonLayout), page.POSButtonLayout);
-                bl.SaveData(page.POSWorkDisplay);
-            }
-            m_Changed.Clear();
+                lstChanged.Items.Add(string.IsNullOrWhiteSpace(page.Name) ? "Page " + (lstChanged.Items.Count + 1) : page.Name);
+            btnSave.Enabled = m_Changed.Count > 0;
         }
 
         /// <summary>A function page selected (a work display's page) comes up in the page editor.</summary>
@@ -101,6 +146,13 @@
             ucProperty.Enabled = false;
         }
 
+        /// <summary>A page clicked in the list of pages not saved comes back in the page editor.</summary>
+        private void Changed_Clicked(object sender, EventArgs e)
+        {
+            if (lstChanged.SelectedIndex < 0) return;
+            Part_Selected(m_Changed[lstChanged.SelectedIndex], e);
+        }
+
         private void Button_Selected(object sender, EventArgs e)
         {
             UPOSButton button = sender as UPOSButton;
